The comb step gives the player no hint of how far along they are. Progress only grows in drag frames where the item's trigger is over the collider. It is also kept between drags. So a player who lets go halfway has no way to know that half the work is already done, or how much contact is still needed.

I want an optional on-screen progress fill that a designer can wire up in the inspector. It should appear while the item is held, match the current comb progress, and disappear when the item is released or the step completes. Views with nothing wired up should behave exactly as they do today.

Today the comb progress lives in the private `value` field. `CombProgress` adds `speed * Time.deltaTime` to it, clamps it to `tempValue` with `Mathf.Clamp`, and calls `OnComplete` once it equals `tempValue`. Nothing outside the class can read that number, and nothing draws it. The only feedback the player gets is the looping AudioSource sound while the trigger is over `mCollider`. The step finishes with no warning once enough contact time has built up.

`OnPointerUp` restores scale, position and rotation but never touches `value`. Progress therefore carries over from one drag to the next. That design is reasonable, but it makes the missing feedback worse, because the player cannot tell that a second drag starts partway through. Only `OnComplete` sets `value` back to 0.

I plan to add a public `Image ProgressFill` field next to the other inspector fields. `Image` is already available through the existing `UnityEngine.UI` import, and the file already uses it for the "gray" image. The fill is driven through `fillAmount`. That means the designer must set the image type to Filled, and I will say so in the field's summary. I am leaving the field optional. When it is null, every new call returns at once, so a prefab without a fill wired up keeps today's behaviour. This null check is what makes the feature opt-in, not a general guard.

There is another option: a UI slider, or scaling a bar's transform. A filled Image is the lightest fit. It needs no extra component type, and `fillAmount` maps directly onto a 0..1 progress. Because `tempValue` is 1, `value / tempValue` is already that ratio. I still divide instead of using `value` alone, so the fill stays correct if the target ever changes. Dividing a float by an int gives a float, so no cast is needed.

Two small helpers keep the call sites short. `RefreshProgressFill` writes `value / tempValue` into `fillAmount`. `SetProgressFillVisible` refreshes the fill first and then toggles the image's GameObject. Refreshing before showing prevents a one-frame flash of a stale amount when the item is picked up again.

The call sites follow the existing flow. `OnRegister` hides the fill at start-up, at 0. `OnPointerDown`, inside its `isCanDrag` branch, shows the fill. `CombProgress` refreshes it right after the clamp, so the fill reflects the clamped value and reaches exactly 1 on the completing frame. `OnPointerUp`, again only while `isCanDrag`, hides it and keeps `value` untouched.

`OnComplete` needs care. It runs from inside `CombProgress` in the middle of a drag and sets `isCanDrag` to false. The later pointer-up then skips its whole branch, so the pointer-up path would never hide the fill. `OnComplete` therefore hides the fill itself, right after it resets `value` to 0. The refresh inside `SetProgressFillVisible` also leaves `fillAmount` at 0, ready for the next cycle. I am updating the reset comment there to mention the fill.

`CloseBactrtiaPanle` re-enables dragging without touching the fill, so the fill stays hidden until the next press, which shows it at 0. Nothing changes for the bacteria count, the signals or the panel animation.

Example: with `speed` 1, suppose the player spends half a second of drag frames over `mCollider` and then lets go. Today `value` is 0.5, nothing on screen shows it, and the next press looks like a fresh start. With the change, the fill reads 0.5 during the drag and is hidden on release. On the next press it reappears at 0.5 and keeps growing from there. Now take the frame-clamp case from the existing comment, where 0.98 plus a 0.033 s frame clamps to 1. The fill shows 1 for that instant, then `OnComplete` hides it and resets it to 0.

A test should confirm three things. With `ProgressFill` unset, the drag and panel cycle behaves as before. With it set, the fill is hidden after registration and visible on pointer down. After enough combing, the fill is hidden with `fillAmount` at 0, even though `OnPointerUp` does nothing at that point. The existing test reads `BacteriaPanel` from the found view, and that field is untouched.

@@ -22,6 +22,12 @@
         public GameObject mCollider;
         public float initScale = 1;
         public float targetScale = 1.2f;
+        /// <summary>
+        /// Optional Image (type Filled) that shows the comb progress. It is shown while the item
+        /// is held and hidden when the item is released or the comb step completes. Leave it
+        /// empty to run the step without a visible progress.
+        /// </summary>
+        public Image ProgressFill;
 
         private Vector3 initPosition;
         private Camera UICamera;
@@ -62,6 +68,7 @@
             mCloseBactrtiaPanleSignal.AddListener(CloseBactrtiaPanle);
 
             initPosition = transform.localPosition;
+            SetProgressFillVisible(false);
             // Found by name. OnDrag converts pointer screen positions through this camera.
             UICamera = GameObject.Find("Camera_UI").GetComponent<Camera>();
         }
@@ -77,6 +84,8 @@
             if (isCanDrag)
             {
                 mPlayIdleAniSignal.Dispatch(false);
+                // Progress is kept between drags, so the fill reappears at the amount reached so far.
+                SetProgressFillVisible(true);
                 // While held, the item is enlarged to targetScale and tilted to -30 degrees.
                 // OnPointerUp restores initScale, initPosition and -45 degrees.
                 transform.localScale = new Vector3(targetScale, targetScale, transform.localScale.z);
@@ -125,6 +134,7 @@
             if (isCanDrag)
             {
                 PlaySoundEffect(false);
+                SetProgressFillVisible(false);
 
                 mPlayIdleAniSignal.Dispatch(true);
                 transform.localScale = new Vector3(initScale, initScale, transform.localScale.z);
@@ -140,6 +150,7 @@
             // gives 1.013, which is clamped to exactly 1 and completes. Only frames spent over
             // mCollider count, so about one second of contact finishes at speed 1.
             value = Mathf.Clamp(value, 0, tempValue);
+            RefreshProgressFill();
             if (value == tempValue)
             {
                 OnComplete();
@@ -151,9 +162,11 @@
             
             PlaySoundEffect(false);
             // Progress and dieCount are reset here, so each opening of the panel counts its
-            // bacteria from zero.
+            // bacteria from zero. The progress fill is hidden here too, because dragging is
+            // disabled below and OnPointerUp will not run its branch for this drag.
             value = 0;
             dieCount = 0;
+            SetProgressFillVisible(false);
             isCanDrag = false;
             mCollider.SetActive(false);
             mChangeMaterialColorSignal.Dispatch();
@@ -236,5 +249,24 @@
             else
                 GetComponent<AudioSource>().Stop();
         }
+
+        void RefreshProgressFill()
+        {
+            // ProgressFill is optional; without it the comb step has no visible progress.
+            if (ProgressFill == null)
+                return;
+
+            ProgressFill.fillAmount = value / tempValue;
+        }
+
+        void SetProgressFillVisible(bool pVisible)
+        {
+            if (ProgressFill == null)
+                return;
+
+            // Refresh before showing so the fill never flashes a stale amount.
+            RefreshProgressFill();
+            ProgressFill.gameObject.SetActive(pVisible);
+        }
     }
 }
